The knowledge tests only cover part of what the server does with a database. English saves are never checked for retractions or version bumps. Nothing shows that retracting a subsumption changes what the reasoner infers, or that the fast graph reads see newly saved knowledge. Several reads only ever get a single query. The annotations test does not wait for its save job before reading the mappings, so it can race the server.

Tighten that test and cover these cases against the zoo ontology, so regressions in retraction, reasoning and reading back show up.

The fixture builds a fresh zoo database for each test with `Zoo()`. Most tests then query it, either through the job-based calls wrapped in `Result` or through the synchronous "Fast" calls. Retraction is covered only through `SaveChangesDL`, with a retraction of an instance assertion (`animal(Rex)`). The English path, `SaveChangesEN`, appears only in `Zoo()` and in the annotations test, and never with retractions.

The annotations test calls `client.SaveChangesEN(...)` and discards the returned job id. It then asks for `GetAllMappings` straight away. Every other save in the file goes through `ServerFixture.Wait`, so this test passes only if the server happens to finish first. Wrapping the save in `ServerFixture.Wait(client, ...)` removes the race without changing what is asserted.

For English retractions I want a test that mirrors the DL one. It saves "Rex is a dog." and "Every dog is a mammal." and retracts "Rex is an animal." in one `SaveChangesEN` call. It then checks that `GetKnowledgeVersion` and `GetKnowledgeVersionAfterJob(job)` both report `version + 1`. The sorted instance statements should become exactly "Jerry is a mouse.", "Rex is a dog.", "Tom is a cat.", "Tom likes Jerry.". Today nothing shows that an English retraction finds the statement that `Zoo()` saved as "Rex is a animal.". The DL test already looks for this statement as "Rex is an animal.", so retracting by that sentence is the natural user action.

The same test can also cover `StatementType.Concept`, which `GetStatementsOfType` is never asked for today. The concept statements should contain "Every dog is a mammal." and must not contain the instance sentence "Tom is a cat.".

Turning statements of one type into a sorted array of sentences is going to be repeated. The existing test already inlines `.Select(s => s.Statement).OrderBy(s => s)`. I add a small private helper next to `Result<T>` that returns a sorted `string[]`. It lives in the test class only, so it touches no public name.

The subsumption tests show only what holds after adding knowledge, never after taking it away. A retraction test removes `mammal ⊑ animal` through `SaveChangesDL`. I pass `new string[0]` for the assertions rather than `null`, because the file never passes `null` in the assertion slot. In the full zoo, the super-concepts of "a cat" are `animal, mammal`. After the retraction they should be just `mammal`. The subconcepts of "an animal" go from `cat, mammal, mouse` to none at all. The instances of "an animal" shrink from everything to `Rex`, who was asserted directly. The instances of "a mammal" stay `Jerry, Tom`. The test also checks that "Every mammal is an animal." is gone from the concept statements, which shows the DL form matched the English-saved sentence.

The descriptions test only describes Tom and Rex. I add Jerry to the same `DescribeInstances` call and assert that his related instances are empty. That fits the data: he is liked, but likes nothing. I also ask for instances of "a mouse", which should be `Jerry` alone. This checks that the reasoner does not carry "every cat likes a mouse" over onto Tom as a mouse.

The fast variants are only ever called with one query string and with `direct` set to false. I add a call to `GetSuperConceptsFast` with "a cat" and "a mouse" together. Both keys must come back with `animal, mammal`, which shows each query gets its own key in the results. I also call `GetInstancesFast` with `true` for "an animal". It should agree with the reasoned `GetInstances(db, "an animal", true)` and give `Rex`.

A separate fast test saves "Every dog is a mammal." and "Rex is a dog.". It then expects `GetSubconceptsFast` for "a mammal" to give `cat, dog, mouse` and `GetInstancesFast` for "a mammal" to give `Jerry, Rex, Tom`. The current fast test reads the graph only as `Zoo()` left it. If the graph is not refreshed after a later save, nothing would notice.

The modules test extracts a module only for Tom. I add one for Rex: it should contain "Rex is an animal." and must not contain "Tom is a cat.". The Tom module is only shown to include things. This shows the extraction keeps Tom's statements out when they are unrelated to the signature.

For example, `GetSuperConcepts(db, "a cat")` gives `animal, mammal` on an untouched zoo. After the subsumption retraction it gives `mammal`. `GetInstancesFast(db, {"a mammal"}, false)["a mammal"]` gives `Jerry, Tom` on the plain zoo. After the dog save it gives `Jerry, Rex, Tom`.

Every existing assertion stays as it is. Each new check uses only client calls the file already makes, in the same shape. The one new piece of code is the private sentence helper.

@@ -35,11 +35,17 @@
             return result(job);
         }
 
+        /// <summary>The statements of one type, as sentences in alphabetical order.</summary>
+        string[] Sentences(string db, StatementType type)
+        {
+            return client.GetStatementsOfType(db, type).Select(s => s.Statement).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void AnnotationsWithTheirOwnPrefixAreSaved()
         {
             var db = Zoo();
-            client.SaveChangesEN(db, new[] { "Annotations:\r\nPrefix: zoo: 'http://zoo.example/notes#'." }, null, false);
+            ServerFixture.Wait(client, client.SaveChangesEN(db, new[] { "Annotations:\r\nPrefix: zoo: 'http://zoo.example/notes#'." }, null, false));
             Assert.Contains(client.GetAllMappings(db), m => m.Prefix == "zoo" && m.Namespace == "http://zoo.example/notes#");
         }
 
@@ -60,6 +66,21 @@
         }
 
         [Fact]
+        public void EnglishRetractionsRemoveTheStatementAndTheVersionRises()
+        {
+            var db = Zoo();
+            var version = client.GetKnowledgeVersion(db);
+            var job = client.SaveChangesEN(db, new[] { "Rex is a dog.", "Every dog is a mammal." }, new[] { "Rex is an animal." }, false);
+            ServerFixture.Wait(client, job);
+
+            Assert.Equal(version + 1, client.GetKnowledgeVersion(db));
+            Assert.Equal(version + 1, client.GetKnowledgeVersionAfterJob(job));
+            Assert.Equal(new[] { "Jerry is a mouse.", "Rex is a dog.", "Tom is a cat.", "Tom likes Jerry." }, Sentences(db, StatementType.Instance));
+            Assert.Contains("Every dog is a mammal.", Sentences(db, StatementType.Concept));
+            Assert.DoesNotContain("Tom is a cat.", Sentences(db, StatementType.Concept));
+        }
+
+        [Fact]
         public void SuperAndSubConceptsFollowTheSubsumptions()
         {
             var db = Zoo();
@@ -72,6 +93,19 @@
         }
 
         [Fact]
+        public void RetractedSubsumptionsNoLongerHoldInReasoning()
+        {
+            var db = Zoo();
+            ServerFixture.Wait(client, client.SaveChangesDL(db, new string[0], new[] { "mammal ⊑ animal" }, false));
+
+            Assert.DoesNotContain("Every mammal is an animal.", Sentences(db, StatementType.Concept));
+            Assert.Equal(new[] { "mammal" }, Result(client.GetSuperConcepts(db, "a cat"), client.GetSuperConceptsResult));
+            Assert.Empty(Result(client.GetSubconcepts(db, "an animal"), client.GetSubconceptsResult));
+            Assert.Equal(new[] { "Rex" }, Result(client.GetInstances(db, "an animal"), client.GetInstancesResult));
+            Assert.Equal(new[] { "Jerry", "Tom" }, Result(client.GetInstances(db, "a mammal"), client.GetInstancesResult));
+        }
+
+        [Fact]
         public void InstancesAndTheirDescriptions()
         {
             var db = Zoo();
@@ -79,9 +113,12 @@
             Assert.Equal(new[] { "Rex" }, Result(client.GetInstances(db, "an animal", true), client.GetInstancesResult));
             Assert.Equal(new[] { "Tom" }, Result(client.GetInstances(db, "a cat that likes a mouse"), client.GetInstancesResult));
 
-            var tom = Result(client.DescribeInstances(db, new List<string> { "Tom", "Rex" }, null), client.DescribeInstancesResult);
+            Assert.Equal(new[] { "Jerry" }, Result(client.GetInstances(db, "a mouse"), client.GetInstancesResult));
+
+            var tom = Result(client.DescribeInstances(db, new List<string> { "Tom", "Rex", "Jerry" }, null), client.DescribeInstancesResult);
             Assert.Equal(new[] { "Jerry" }, tom.Single(d => d.Instance == "Tom").RelatedInstances["likes"]);
             Assert.Empty(tom.Single(d => d.Instance == "Rex").RelatedInstances);
+            Assert.Empty(tom.Single(d => d.Instance == "Jerry").RelatedInstances);
         }
 
         [Fact]
@@ -92,6 +129,21 @@
             Assert.Equal(new[] { "cat", "mammal", "mouse" }, client.GetSubconceptsFast(db, new List<string> { "an animal" })["an animal"].OrderBy(x => x));
             Assert.Equal(new[] { "Jerry", "Tom" }, client.GetInstancesFast(db, new List<string> { "a mammal" }, false)["a mammal"].OrderBy(x => x));
             Assert.Equal(new[] { "Jerry" }, client.DescribeInstancesFast(db, new List<string> { "Tom" }).Single().RelatedInstances["likes"]);
+
+            var supers = client.GetSuperConceptsFast(db, new List<string> { "a cat", "a mouse" });
+            Assert.Equal(new[] { "animal", "mammal" }, supers["a cat"].OrderBy(x => x));
+            Assert.Equal(new[] { "animal", "mammal" }, supers["a mouse"].OrderBy(x => x));
+            Assert.Equal(new[] { "Rex" }, client.GetInstancesFast(db, new List<string> { "an animal" }, true)["an animal"].OrderBy(x => x));
+        }
+
+        [Fact]
+        public void FastVariantsSeeNewlySavedKnowledge()
+        {
+            var db = Zoo();
+            ServerFixture.Wait(client, client.SaveChangesEN(db, new[] { "Every dog is a mammal.", "Rex is a dog." }, null, false));
+
+            Assert.Equal(new[] { "cat", "dog", "mouse" }, client.GetSubconceptsFast(db, new List<string> { "a mammal" })["a mammal"].OrderBy(x => x));
+            Assert.Equal(new[] { "Jerry", "Rex", "Tom" }, client.GetInstancesFast(db, new List<string> { "a mammal" }, false)["a mammal"].OrderBy(x => x));
         }
 
         [Fact]
@@ -110,6 +162,10 @@
             Assert.Contains("Every cat is a mammal.", module);
             Assert.Contains("Every cat must eat a mouse.", module);
             Assert.DoesNotContain("Rex is an animal.", module);
+
+            var rex = Result(client.ReadModule(db, new[] { "Rex" }), client.GetReadModuleResult);
+            Assert.Contains("Rex is an animal.", rex);
+            Assert.DoesNotContain("Tom is a cat.", rex);
         }
     }
 }
